If the native display client DLL is missing, built for the wrong architecture, or an older build that lacks some exports, the configuration tool only finds out when a display function is first called. A missing export surfaces even later, only when a user reaches the feature that uses it. The tool needs a way to check, before any display work starts, that the DLL loads and provides every function declared here. The check must report which names are missing, so startup can show one clear message instead of failing halfway through.

This class is a set of `DllImport` declarations against `SR2SMDisplayClient.dll`, all Cdecl and all returning `IntPtr`. The doc comment on `SMDisplayDLLName` states the behaviour plainly. The runtime locates the DLL by name only when one of these functions is first called, and a missing DLL raises `DllNotFoundException` at that call rather than at startup. Each entry point is also bound lazily, on its own first call. So a DLL that loads but lacks one export fails with `EntryPointNotFoundException` only when that particular function is first invoked.

In the program, the first call is `SonicMapperDisplay.Init(true)` in the main window and `Init(bFitToClient: false)` in the display settings preview. A missing DLL therefore shows up deep inside window setup code. A missing `CaptureShortcut` or `CaptureShortcutCancel` shows up only when the user opens the hot key control and starts capturing. An export missing from an older or mismatched native build can sit unnoticed through startup and every ordinary screen. Nothing in this class lets a caller ask up front whether the native side matches these declarations.

I want one probe that binds the DLL and every declared entry point without calling any native function, and that reports what failed. The framework already provides the primitive: `Marshal.Prelink(MethodInfo)` performs the same one-time setup the runtime does before the first call. It loads the library and resolves the export, and it throws the same exceptions the first real call would. Because it goes through the same loader and search path, a successful probe means later calls find the same DLL.

One option is `Marshal.PrelinkAll(typeof(SonicMapperDisplay))`. It stops at the first failure, so it can only report one missing name. A caller that wants to tell the user that an old DLL lacks three functions would have to probe again and again. I prefer to walk the methods myself and call `Prelink` on each one. That way I collect every `EntryPointNotFoundException` and return the full list of names. Another option is hard-coding the list of function names. That would drift from the declarations the first time someone adds an import, so I enumerate by reflection instead.

To find the imports, I take the declared static methods of the class, public and non-public, and keep those whose `MethodAttributes` include `PinvokeImpl`. That flag is set exactly on `extern` methods declared with `DllImport`, and it does not depend on how custom attribute lookup treats the pseudo-attribute. If the class later gains ordinary managed helpers, including the probe itself and its enumeration helper, they are skipped automatically. I report `method.Name` as the missing entry point. None of the declarations set `EntryPoint`, so the method name is the exported name.

The DLL-level failures need separate handling. If `Prelink` throws `DllNotFoundException`, no entry point can resolve, so continuing the loop would only repeat the same failure. I return false at once, with an array holding just the DLL name. `BadImageFormatException` is the other realistic load failure, raised when the DLL exists but was built for the other bitness. It means the same thing to a caller, so I treat it the same way. Any other exception is not something the probe understands, so I let it propagate.

The public method returns a bool and fills an `out string[]`. This matches the `out` style already used by `CaptureShortcut` and `BindShortcut` and stays within older C# syntax. On success the array is empty rather than null, so callers can show or join it without a check. The probe does not cache its answer and does not change any existing declaration, so `Init`, `SetTarget`, `ApplicationDetected` and the rest keep their signatures and behaviour. Callers that never use the probe behave exactly as today.

There is one side effect to keep in mind. Probing loads the DLL, so its `DllMain` runs at that moment rather than at the first `Init`. The library then stays loaded for the process. Later calls from the main window or the settings preview reuse the loaded module, which is the same state they would reach on their own. I do not expect this to matter, but it is worth knowing if the native side does work at load time.

Two examples show the difference. Say the DLL is present and exports everything. Today nothing happens until `Init(true)` returns a client pointer. With the probe, startup gets true and an empty array, and then proceeds exactly as before. Now say the DLL exports everything except `CaptureShortcut`. Today startup, rendering and the preview all work, and the failure appears as `EntryPointNotFoundException` only when the hot key control calls `CaptureShortcut`. With the probe, startup gets false and an array containing "CaptureShortcut", and it can refuse to continue or disable shortcut capture.

With the DLL absent entirely, today's first failure is `DllNotFoundException` from `Init`. The probe instead returns false with just "SR2SMDisplayClient.dll" in the array, and it throws nothing. The header comment and the `SMDisplayDLLName` comment both describe loading and failure timing, so I update them. They should mention that the class can now check ahead of time and that this probe is another point where the DLL is located. The new code needs `System.Reflection` for `MethodInfo`, `BindingFlags` and `MethodAttributes`, and `System.Collections.Generic` for the list and the enumerable.

A test should pin down three cases. With the DLL absent, the probe returns false and exactly the DLL name. With the real DLL beside the test binary, it returns true and an empty array. With a stub DLL that exports all but one function, it returns false and exactly that function's name. A fourth check should confirm that the enumeration count equals the number of `extern` declarations in the class, so a new import is always covered.

@@ -1,9 +1,12 @@
 /*
  * Declares the entry points of the native display client DLL for platform invoke. All use the C
  * calling convention and return a pointer-sized value. Init and OnPaint take no client pointer,
- * while every other function takes a pgfxClient pointer as its first argument.
+ * while every other function takes a pgfxClient pointer as its first argument. The class can also
+ * check ahead of time that the DLL loads and exports every entry point declared here.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace PellaRen
@@ -11,10 +14,45 @@
     public class SonicMapperDisplay
     {
         /// <summary>
-        /// The DLL is located by name only when the first of these functions is called. A missing
-        /// DLL raises DllNotFoundException at that call, not at startup.
+        /// The DLL is located by name only when the first of these functions is called, or when
+        /// TryResolveEntryPoints is called. A missing DLL raises DllNotFoundException at that call,
+        /// not at startup, unless TryResolveEntryPoints is used first to find out early.
         /// </summary>
         const string SMDisplayDLLName = "SR2SMDisplayClient.dll";
+
+        /// <summary>
+        /// Loads the DLL and binds every entry point declared in this class without calling any of
+        /// them. Returns true when all of them are found. Otherwise returns false and fills
+        /// missingEntryPoints with the names that could not be bound, or with the DLL name alone
+        /// when the DLL itself cannot be loaded. On success missingEntryPoints is empty.
+        /// </summary>
+        public static bool TryResolveEntryPoints(out string[] missingEntryPoints)
+        {
+            List<string> missing = new List<string>();
+            foreach (MethodInfo method in GetImportedMethods())
+            {
+                try
+                {
+                    Marshal.Prelink(method);
+                }
+                catch (DllNotFoundException)
+                {
+                    missingEntryPoints = new string[] { SMDisplayDLLName };
+                    return false;
+                }
+                catch (BadImageFormatException)
+                {
+                    missingEntryPoints = new string[] { SMDisplayDLLName };
+                    return false;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    missing.Add(method.Name);
+                }
+            }
+            missingEntryPoints = missing.ToArray();
+            return missing.Count == 0;
+        }
 
         /// <summary>
         /// By default a bool is marshalled as a 4-byte Win32 BOOL, so the native side must accept
@@ -99,5 +137,21 @@
         /// </summary>
         [DllImport(SMDisplayDLLName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr BindShortcut(IntPtr pgfxClient, Int32 uKeys, Int32 uBindActionId, out Int32 uUnboundActionId);
+
+        /// <summary>
+        /// Enumerates the platform invoke declarations of this class. None of them sets an
+        /// EntryPoint, so each method name is also the exported name.
+        /// </summary>
+        private static IEnumerable<MethodInfo> GetImportedMethods()
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (MethodInfo method in typeof(SonicMapperDisplay).GetMethods(flags))
+            {
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) != 0)
+                {
+                    yield return method;
+                }
+            }
+        }
     }
 }
